The stock service is harder to read and change than its size warrants. The same long, three-type route to the product repository is spelled out five times, so any change to it has to be made in five places. The stock query mixes paging with the product description lookup, and stock creation mixes building the zeroed record with saving it. Restructure the class so the repository route is stated once and each operation reads as a short sequence of steps. Results, call order, number of lookups, exceptions and public signatures must all stay as they are.

What stands out in this class is how little of each method is about stock. The expression that closes DomainBase over the product entity, its repository and its rules appears five times: once in Consultar, once in ConsultarEstoqueDeposito, twice in ConsultarReservasProduto and once in Salvar. Every occurrence is the same, and the only informative part, the repository call itself, sits at the far right of a very long line. If the rules type or the repository type ever changes, five places have to follow.

The second problem is that two methods carry details that belong a level lower. Consultar fetches a page, walks it, and in the innermost block resolves another service, looks a product up and copies its description, under a four-line explanation of the cost. Salvar spends most of its length assigning six properties before it reaches the one step that matters, the save with its error handling. I want both to read as outlines, with the details in small private methods next to the comments that explain them.

For the repository route I choose a using alias placed inside the namespace. The obvious alternative is a private static property returning the repository, but that obliges me to write down the declared type of the Repository member, which is probably IProdutoRepository but is settled elsewhere. An alias needs no such claim: it names the closed generic type, and every call through it binds to the member it binds to today. It also adds no state, so there is no question of when the repository is obtained. Each use still reads the static accessor at that moment, which matters if the accessor resolves something per call.

The position of the alias is deliberate. The type arguments are written as partial names such as Entidades.Produto.Produto, which resolve relative to the enclosing namespace. At the top of the file the alias would need fully qualified names, and an alias there cannot rely on the neighbouring using directives to find DomainBase. Inside the namespace body, the partial names resolve as they do in the class, and the directives at the top of the file still apply. It has to come before the class declaration, which is where it goes.

In Consultar, I keep the emptiness check and the loop and move only the body of the loop into a helper that takes one stock entity. Handing the whole page over would force me to state the element type of the Entities collection, whereas the loop already names the type it expects for each item. The cost does not change: a page with three rows still resolves IProdutoService three times and makes three product lookups, and each description still replaces the one the stock query returned. The comment about that cost moves with the lookup, because that is the line it describes.

ConsultarReservasProduto reads the deposit quantity with exactly the call that ConsultarEstoqueDeposito wraps, so it can use the method of its own class. Take a filter with product code P10 and branch 03, where the repository answers 40. Today the reservations are fetched first, then the quantity is read once with P10 and 03, and 40 is what gets copied to each row. Afterwards the same two repository calls happen in the same order with the same arguments, and estoqueAtual is again 40. The comment on the single read remains accurate and stays where it is.

For Salvar, the helper receives the two codes and returns the finished entity. I pass the product code rather than a loaded product so that the helper does not have to declare what Obter returns. With P10 and 03, the present lines produce a record whose CodigoFilial is 03, whose Produto is whatever Obter returns for P10, and whose four quantities are zero. An object initializer listing the members in the same sequence yields the same record, because initializers assign in textual order.

Error behaviour deserves care here. The product lookup currently happens before the try block, so a failure in Obter leaves the method without passing through the catch that prints to the console. The helper call therefore has to sit before the try as well. Putting it inside would look tidy but would start printing lookup failures. The save, the console output and the rethrow are untouched.

The comment at the top of the file says that each method reaches the repository through the static DomainBase accessor. It should now point to the alias, and it is a good spot to mention that ListarProdutosForaEstoque goes through the accessor without rules, so nobody tries to fold that one into the same alias. IEstoqueService is mapped by name to EstoqueService, so I leave the class name and the public methods alone and make both helpers private.

Since nothing observable should move, tests ought to pin down equivalence. With a substitute repository and product service, I would check that a stock page of three rows causes three lookups and carries the product descriptions, that every reservation row receives the quantity read for the filter's product and branch, and that Salvar hands over a record with the right branch, the right product and four zero quantities. A lookup that throws in Salvar should reach the caller without any console output, which guards the placement outside the try.

@@ -1,6 +1,7 @@
 /*
- * Exposes stock queries and stock-record creation for products. Each method reaches the product
- * repository through the static DomainBase accessor and converts entities to contracts with
+ * Exposes stock queries and stock-record creation for products. The methods reach the product
+ * repository through the DominioProduto alias, except ListarProdutosForaEstoque, which goes
+ * through the accessor without rules. Entities are converted to contracts with
  * Transform. Consultar and ConsultarReservasProduto first load a page of entities and set one
  * field on every entity. Only then do they transform the page, so the value they set reaches the
  * contract. Salvar builds a fresh branch stock entity and persists it through the entity's own
@@ -15,20 +16,23 @@
 
 namespace GalraRo.Produto.Servicos
 {
+    // The product domain accessor, closed over its entity, repository and rules. It is declared
+    // inside the namespace so that the partial names below resolve as they do in the class.
+    using DominioProduto = DomainBase<
+        Entidades.Produto.Produto,
+        Repositorios.Produto.IProdutoRepository,
+        Regras.Produto.IProdutoRules>;
+
     public class EstoqueService : IEstoqueService
     {
         public Data.Pagging.PageMessage<EstoqueContract> Consultar(FiltrosConsultarEstoqueContract filtros)
         {
-            var _estoque = DomainBase<Entidades.Produto.Produto, Repositorios.Produto.IProdutoRepository, Regras.Produto.IProdutoRules>.Repository.ConsultarEstoque(filtros);
+            var _estoque = DominioProduto.Repository.ConsultarEstoque(filtros);
             if (_estoque.Entities.Any())
             {
                 foreach (Entidades.Produto.Estoque.Estoque estoque in _estoque.Entities)
                 {
-                    // Runs one product lookup per stock row, resolving IProdutoService from
-                    // ObjectFactory each time, so a page of 20 rows makes 20 lookups. The
-                    // description comes from the product and overwrites whatever the stock query
-                    // returned.
-                    estoque.Descricao = ObjectFactory.GetObject<IProdutoService>().ObterProduto(estoque.Codigo).Descricao;
+                    PreencherDescricao(estoque);
                 }
             }
             return _estoque.Transform<Data.Pagging.PageMessage<EstoqueContract>>();
@@ -37,15 +41,15 @@
         public double ConsultarEstoqueDeposito(string codigoProduto, string codigoFilial)
         {
 
-            return DomainBase<Entidades.Produto.Produto, Repositorios.Produto.IProdutoRepository, Regras.Produto.IProdutoRules>.Repository.ConsultarEstoqueDeposito(codigoProduto, codigoFilial);
+            return DominioProduto.Repository.ConsultarEstoqueDeposito(codigoProduto, codigoFilial);
         }
 
         public Data.Pagging.PageMessage<ReservaProdutoContract> ConsultarReservasProduto(FiltrosListarProdutosContract pesquisa)
         {
-            var retorno = DomainBase<Entidades.Produto.Produto, Repositorios.Produto.IProdutoRepository, Regras.Produto.IProdutoRules>.Repository.ConsultarReservasProduto(pesquisa);
+            var retorno = DominioProduto.Repository.ConsultarReservasProduto(pesquisa);
             // Read once for the filter's product and branch, then copied onto every reservation
             // row, so all rows show the same deposit quantity, e.g. 40 on each.
-            double estoqueAtual = DomainBase<Entidades.Produto.Produto, Repositorios.Produto.IProdutoRepository, Regras.Produto.IProdutoRules>.Repository.ConsultarEstoqueDeposito(pesquisa.Codigo, pesquisa.CodigoFilial);
+            double estoqueAtual = ConsultarEstoqueDeposito(pesquisa.Codigo, pesquisa.CodigoFilial);
 
             foreach (Entidades.Produto.ReservaProduto item in retorno.Entities)
             {
@@ -65,15 +69,7 @@
 
         public bool Salvar(string codigoProduto, string codigoFilial)
         {
-            Entidades.Produto.Estoque.EstoqueProdutoFilial estoque = new Entidades.Produto.Estoque.EstoqueProdutoFilial();
-            estoque.CodigoFilial = codigoFilial;
-            estoque.Produto = DomainBase<Entidades.Produto.Produto, Repositorios.Produto.IProdutoRepository, Regras.Produto.IProdutoRules>.Repository.Obter(codigoProduto);
-            // A new record starts with stock, available, reserved and in-transit quantities all at
-            // zero.
-            estoque.Quantidade = 0;
-            estoque.QuantidadeDisponivel = 0;
-            estoque.QuantidadeReservada = 0;
-            estoque.QuantidadeTransito = 0;
+            Entidades.Produto.Estoque.EstoqueProdutoFilial estoque = CriarEstoqueZerado(codigoProduto, codigoFilial);
             try
             {
                 estoque.Salvar();
@@ -90,5 +86,28 @@
 
             return true;
         }
+
+        private static void PreencherDescricao(Entidades.Produto.Estoque.Estoque estoque)
+        {
+            // Runs one product lookup per stock row, resolving IProdutoService from ObjectFactory
+            // each time, so a page of 20 rows makes 20 lookups. The description comes from the
+            // product and overwrites whatever the stock query returned.
+            estoque.Descricao = ObjectFactory.GetObject<IProdutoService>().ObterProduto(estoque.Codigo).Descricao;
+        }
+
+        private static Entidades.Produto.Estoque.EstoqueProdutoFilial CriarEstoqueZerado(string codigoProduto, string codigoFilial)
+        {
+            // A new record starts with stock, available, reserved and in-transit quantities all at
+            // zero.
+            return new Entidades.Produto.Estoque.EstoqueProdutoFilial
+            {
+                CodigoFilial = codigoFilial,
+                Produto = DominioProduto.Repository.Obter(codigoProduto),
+                Quantidade = 0,
+                QuantidadeDisponivel = 0,
+                QuantidadeReservada = 0,
+                QuantidadeTransito = 0
+            };
+        }
     }
 }
